The audio manager can only stop background music, never pause it. StopBgm() halts the track, and a later PlayBgm() starts it over from the beginning. Screens that interrupt the game for a moment, such as a popup, a video ad or a short jingle, therefore lose the music's position. They also cannot easily tell whether music is meant to come back.

I want a way to pause the current BGM and resume it later from the same point, and a way for callers to ask whether it is paused. Existing stop and play calls should behave as they do today.

Today the BGM side of AudioManager has two states. Either a track is playing, which is tracked by mCurrentBGM holding its id, or nothing is playing, in which case mCurrentBGM is NUM. StopBgm() calls StopBgm(mCurrentBGM), which calls AudioSource.Stop() on that track's source, and then resets mCurrentBGM to NUM. mPrevBGM keeps the last requested id, so PlayBgm() with no argument can call PlayBgm(mPrevBGM) again.

The comment on mPrevBGM says PlayBgm() can "resume" the track. That is true only loosely. PlayBgm(id) ends up calling audioSource.Play(), and after a Stop() that starts the clip from zero. Nothing in the class calls Pause() or UnPause() on a source, so the position is never kept.

Take an example. BGM A has been playing for about forty seconds and a caller runs StopBgm() and later PlayBgm(). Under the present lines, StopBgm() stops A's source and sets mCurrentBGM to NUM. PlayBgm() then sees mPrevBGM is A and calls PlayBgm(A). The early return does not fire because mCurrentBGM is NUM. StopBgm(NUM) finds nothing in the dictionary, and Play() starts A again at the beginning. The music audibly restarts. For a long looping track, after a two-second popup, that is jarring.

What I want is a third state, "paused". In that state the current track keeps its id in mCurrentBGM and its source is paused rather than stopped. I want one call to pause and one to resume. I also want a read-only way for callers to ask whether the music is paused. The volume panel and ad popup can then decide what to do without keeping their own copy of the state.

I considered hanging this on StopBgm() with an optional flag. That would blur two operations that differ on purpose: StopBgm() clears mCurrentBGM so that a later PlayBgm of the same id restarts it, and that comment must stay true. I also considered reading AudioSource.isPlaying instead of keeping a flag. But isPlaying is false both for a paused source and for a stopped one, so it cannot tell the two apart. A private bool, mIsBgmPaused, is the plain answer, and the class already keeps its state in private fields like mCurrentBGM and mPrevBGM.

PauseBgm() does nothing when mCurrentBGM is NUM, since nothing is playing, or when the music is already paused. Otherwise it looks up the source for mCurrentBGM and calls Pause(), then sets the flag. A non-NUM mCurrentBGM is probably always in mBgmDictionary, because PlayBgm(id) adds the source before assigning mCurrentBGM. I keep the ContainsKey check anyway, matching how every other method in the class reads the dictionary.

ResumeBgm() does nothing unless the flag is set. It clears the flag first, then calls UnPause() on the current source. Clearing first means a missing source cannot leave the manager stuck thinking it is paused.

The interaction with PlayBgm(id) needs care. The early return "if (mCurrentBGM == id) return" exists so that asking for the track already playing does not restart it. While paused, mCurrentBGM still holds the id. Without a change, PlayBgm(A) during a pause of A would return silently and the music would stay off. The natural reading of "play A" when A is paused is to resume it. So inside that branch I call ResumeBgm() when mIsBgmPaused is set, then return as before. When the music is not paused, the branch behaves exactly as now.

This also covers PlayBgm() without an argument, so its body does not need to change. Whenever mCurrentBGM is not NUM, mPrevBGM equals it, because PlayBgm(id) sets both to the same id. While paused, PlayBgm() therefore reaches PlayBgm(mCurrentBGM) and resumes. I only add a summary on PlayBgm() describing the two outcomes: after StopBgm() the track restarts from the top, and after PauseBgm() it continues. I also update the mPrevBGM comment, which would otherwise keep promising a "resume" it does not deliver.

Switching tracks while paused must not leave a stale flag. PlayBgm(B) while A is paused goes past the early return and calls StopBgm(mCurrentBGM), that is StopBgm(A). Stop() on a paused source ends it and drops its position. So StopBgm(id) clears mIsBgmPaused when id equals mCurrentBGM. This also covers StopBgm(), which goes through StopBgm(mCurrentBGM), and a direct StopBgm(A) while A is paused. Stopping some other id leaves the flag alone, because the paused track is untouched. After the stop, B plays normally and mCurrentBGM becomes B with the flag false.

Second example, under the new lines. A is playing, PauseBgm() is called, then PlayBgm(). PauseBgm() pauses A's source, keeps mCurrentBGM at A and sets mIsBgmPaused to true. PlayBgm() calls PlayBgm(A). The early return branch sees the same id and the flag, calls ResumeBgm(), which clears the flag and unpauses, and A continues from where it was. If StopBgm() is called instead while paused, the flag is cleared, A's source is stopped and mCurrentBGM is NUM. A following PlayBgm() restarts A from the beginning, exactly as today.

Other edge cases are harmless. SetBgmVolume() while paused just updates the source volume, which applies on resume. PauseBgm() twice is a no-op the second time, and ResumeBgm() without a pause does nothing. The GameObject survives scene loads, so a pause also survives a scene change, which matches how the current track already survives.

Nothing existing is renamed or removed. Every current caller uses PlayOneShotSe, StopBgm() or SetBgmVolume(), and none of them can reach the paused state unless it calls the new pause method, so they behave identically. A test probably resets mInstance through reflection and inspects the components on the "AudioManager" object. The new field is an ordinary instance field and adds no component, so that keeps working.

A test should pin down several things. After PlayBgm(A) then PauseBgm(), the A source is not playing and IsBgmPaused is true. A following PlayBgm(A) or PlayBgm() makes it play again with the flag false, and its time is not reset to zero. PlayBgm(B) while paused leaves the flag false with B playing. StopBgm() while paused clears the flag so that PlayBgm() starts from the beginning.

@@ -18,9 +18,14 @@
     /// </summary>
     SoundId.ID mCurrentBGM = SoundId.ID.NUM;
     /// <summary>
-    /// Last BGM requested through PlayBgm(id). StopBgm() leaves it set, so PlayBgm() can resume it.
+    /// Last BGM requested through PlayBgm(id). StopBgm() leaves it set, so PlayBgm() can start it
+    /// again from the beginning. Use PauseBgm() and ResumeBgm() to keep the playback position.
     /// </summary>
     SoundId.ID mPrevBGM = SoundId.ID.NUM;
+    /// <summary>
+    /// True while mCurrentBGM is paused by PauseBgm(). The id stays in mCurrentBGM while paused.
+    /// </summary>
+    bool mIsBgmPaused = false;
 
     public AudioManager()
     {
@@ -45,6 +50,17 @@
                 mInstance = new AudioManager();
             }
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// True while the current BGM is paused and waiting for ResumeBgm() or PlayBgm().
+    /// </summary>
+    public bool IsBgmPaused
+    {
+        get
+        {
+            return mIsBgmPaused;
         }
     }
 
@@ -95,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the last requested BGM again. After StopBgm() it starts from the beginning; after
+    /// PauseBgm() it continues from where it was paused.
+    /// </summary>
     public void PlayBgm()
     {
         if (mPrevBGM != SoundId.ID.NUM)
@@ -106,9 +126,13 @@
     public void PlayBgm(SoundId.ID id)
     {
         // Asking for the BGM that is already playing does nothing, so it does not restart from the
-        // beginning.
+        // beginning. If that BGM is paused, it is resumed from the paused position instead.
         if (mCurrentBGM == id)
         {
+            if (mIsBgmPaused)
+            {
+                ResumeBgm();
+            }
             return ;
         }
 
@@ -142,6 +166,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current BGM. A paused BGM is stopped too and loses its playback position.
+    /// </summary>
     public void StopBgm()
     {
         StopBgm(mCurrentBGM);
@@ -157,6 +184,49 @@
             audioSource.Stop();
         }
 
+        // Stopping the paused track ends the pause; its position is gone.
+        if (id == mCurrentBGM)
+        {
+            mIsBgmPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current BGM, keeping its playback position. Does nothing if no BGM is playing
+    /// or it is already paused.
+    /// </summary>
+    public void PauseBgm()
+    {
+        if (mCurrentBGM == SoundId.ID.NUM || mIsBgmPaused)
+        {
+            return;
+        }
+
+        if (mBgmDictionary.ContainsKey(mCurrentBGM))
+        {
+            AudioSource audioSource = mBgmDictionary[mCurrentBGM];
+            audioSource.Pause();
+            mIsBgmPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a BGM paused by PauseBgm() from where it stopped. Does nothing if not paused.
+    /// </summary>
+    public void ResumeBgm()
+    {
+        if (!mIsBgmPaused)
+        {
+            return;
+        }
+
+        mIsBgmPaused = false;
+
+        if (mBgmDictionary.ContainsKey(mCurrentBGM))
+        {
+            AudioSource audioSource = mBgmDictionary[mCurrentBGM];
+            audioSource.UnPause();
+        }
     }
 
     public void SetSeVolume(float volume)
